A label that has a LabelTextID or ToolTipTextID but no ObjectNameLabel never shows its resource text. It keeps the text typed in the designer, so plain headings and hints stay untranslated while the rest of the form follows the language.

Such labels should show their resource caption and tooltip once registered, and follow later resource refreshes, which should then count as successful. If the caption text turns out empty, the text already on screen should stay. Labels with an ObjectNameLabel, and labels with neither text ID, should behave as they do now.

The registration code treats an empty ObjectNameLabel as a reason to stop. It builds a DTGLabelView, points it at the control, and then returns GeneralCodes.S_OK before RegisterControlItem is reached. The comment there says outright that the caption stays as set at design time. That is right for the parameter side, since there is no parameter to follow, but it also means that a LabelTextID or ToolTipTextID on the same label is ignored without any hint. The caller gets a success code and the user gets an untranslated heading.

The refresh path has a related problem. Its first step asks objClass.objAppletItemManager for the country code, and only afterwards does it call WriteLabel and WriteToolTip. For a label whose view never went through RegisterControlItem, that manager reference is probably null, so the refresh most likely fails before any text is written. Fixing registration alone would therefore give a label that is right at start-up and stale after the first language switch. Both paths have to change together.

I want an explicit state for a label that lives on resources alone. A private flag, blnResourceOnly, is worked out each time the control registers: there is a parent, there is no ObjectNameLabel, and at least one of the two text IDs is set. The alternative is to test ObjectNameLabel again wherever it matters. That property can be changed after registration, though, and then the refresh would judge the label by its present name instead of by how it was registered. Recording the decision at registration avoids that mismatch.

Another tempting route is to move the early return below the text writing, so every unnamed label goes through it. I prefer not to, because a label with neither ID has nothing to look up, and it would only write its own caption back to itself. Requiring an ID keeps that group on the path it has today, including whatever its refresh returns. Registering the view with an empty name is worse still, since it would ask the manager for a parameter that does not exist.

Take a label with designer text "label1", LabelTextID "IDS_SPEED" and an empty ObjectNameLabel, where the parent resolves that ID to "Speed". Under the present lines registration returns S_OK and the caption remains "label1". Under the new lines registration still returns S_OK, but WriteToolTip and WriteLabel run first and the caption reads "Speed". If the parent later resolves the same ID to "Drehzahl", the refresh skips the country code, goes straight to WriteLabel, and the caption becomes "Drehzahl".

Skipping the country code is safe for these labels because it only feeds objCurrentCultureInfo on the view, and that view receives no parameter to format. For every other label the read stays as it is, including the rule that the culture changes only when the result is S_OK. The refresh of a resource-only label then runs through to its normal end, so it should report success where it probably reports failure now. That is a visible difference for whoever checks the result, and it is the wanted one.

A dangling ID needs some care. Today a label with a wrong LabelTextID and no ObjectNameLabel looks fine, because its designer text is never touched. Once the lookup takes effect, an empty answer would blank a heading that used to be readable. So WriteLabel keeps the current caption when the flag is set and the resource text is null or empty. For a label with an ObjectNameLabel the flag is false and the lookup result is assigned unconditionally, exactly as now. What the parent returns for an unknown ID still has to be checked; if it is some placeholder text, that text will appear.

The lookup can also throw, and resource-only labels now reach it during registration where they previously did not. I leave such an exception to the handling that registration already has, because hiding it for one group of labels would make a broken resource harder to find. The helper also relies on objParent being assigned before the flag is computed, so the calculation sits right after the view is set up, late enough in the method for that.

Unregistering has to end this mode too. An unnamed label leaves that method early with S_OK and without teardown, so the flag would otherwise stay true and a late refresh would go on asking a parent that may already be closing. Clearing the flag before the name check is enough, and the returned code does not change. A later registration computes the flag afresh, so registering again restores the texts.

Tests should use a fake parent and cover a label with only LabelTextID, one with only ToolTipTextID whose caption must not move, and one with neither ID that keeps its designer text. They should also check that a refresh picks up changed text, that an empty answer leaves the caption alone, and that a refresh after unregistering does not query the parent. A label with an ObjectNameLabel should be checked as well, to confirm that its country code is still read and that an empty resource text still replaces its caption.

@@ -25,6 +25,9 @@
         private System.ComponentModel.IContainer components;
         internal IResource objParent;
         internal int intPrecision;
+        // True while the control is registered without a parameter and only shows texts from the
+        // resources of the parent.
+        private bool blnResourceOnly;
 
         internal DTGDebuggerHelper objDebugger = DTGDebuggerHelper.GetInstance;
         #region INITIALIZATION
@@ -179,10 +182,27 @@
             {
                 if (objParent != null)
                 {
-                    strText = TextFromResource(strLabelTextID);
+                    string strResourceText = TextFromResource(strLabelTextID);
+                    // A resource-only label has no other source for its caption, so an empty
+                    // resource text must not blank it.
+                    if (!blnResourceOnly || !string.IsNullOrEmpty(strResourceText))
+                    {
+                        strText = strResourceText;
+                    }
                 }
             }
             Caption = strText;
+        }
+
+        /// <summary>
+        /// Tells whether the label has no parameter but refers to a text in the resources.
+        /// </summary>
+        /// <returns>True if only resource texts are to be shown.</returns>
+        private bool IsResourceOnly()
+        {
+            return objParent != null
+                && string.IsNullOrEmpty(ObjectNameLabel)
+                && (!string.IsNullOrEmpty(strLabelTextID) || !string.IsNullOrEmpty(strToolTipTextID));
         }
 
         /// <summary>
@@ -238,10 +258,21 @@
                 objClass = new DTGLabelView();
                 objClass.SetControlRef = this;
 
+                // Decided once per Register, so later property changes do not alter the mode.
+                blnResourceOnly = IsResourceOnly();
+
                 // With no ObjectNameLabel the view is created but never registered, so no
-                // parameter updates arrive and the caption stays as set at design time.
+                // parameter updates arrive. The caption stays as set at design time unless the
+                // label refers to a text in the resources.
                 if (string.IsNullOrEmpty(ObjectNameLabel))
-                { return GeneralCodes.S_OK; }
+                {
+                    if (blnResourceOnly)
+                    {
+                        WriteToolTip(true);
+                        WriteLabel();
+                    }
+                    return GeneralCodes.S_OK;
+                }
 
                 enmReturn = objClass.RegisterControlItem(clsAppletItemManager);
                 // A failed item registration is only traced; the captions below are still written
@@ -276,13 +307,18 @@
         {
             try
             {
-                // culture info isnt available until register is done.
-                GeneralCodes enmResult = objClass.objAppletItemManager.GetUIntValue(objClass.intPrivCountryCodeHdl, ref objClass.intCountryCode);
-                if (enmResult == GeneralCodes.S_OK)
-                {
-                    // On a bad read the previous culture is kept, so numbers go on being formatted
-                    // with the last known locale.
-                    objClass.objCurrentCultureInfo = new CultureInfo(objClass.intCountryCode);
+                // A resource-only label has no registered view and formats no numbers, so it
+                // needs no culture info.
+                if (!blnResourceOnly)
+                {
+                    // culture info isnt available until register is done.
+                    GeneralCodes enmResult = objClass.objAppletItemManager.GetUIntValue(objClass.intPrivCountryCodeHdl, ref objClass.intCountryCode);
+                    if (enmResult == GeneralCodes.S_OK)
+                    {
+                        // On a bad read the previous culture is kept, so numbers go on being formatted
+                        // with the last known locale.
+                        objClass.objCurrentCultureInfo = new CultureInfo(objClass.intCountryCode);
+                    }
                 }
 
                 WriteLabel();
@@ -313,6 +349,9 @@
         /// <returns>GeneralCodes</returns>
         GeneralCodes IRegUnregister.UnRegister()
         {
+            // Ends the resource-only mode, so a late refresh no longer asks the parent for texts.
+            blnResourceOnly = false;
+
             // With no ObjectNameLabel nothing was registered with the manager, so Good is returned
             // without teardown.
             if (string.IsNullOrEmpty(ObjectNameLabel))
